The attributes of an order's payment method hold price and fee separately, and each may be unset. Adding them directly when the fee is unset gives a meaningless number. Callers need GetTotalPrice and GetTotalPriceWithVAT, where an unset fee counts as none and an unset price stays unset.

The amounts here are plain doubles that start at DBEngine.DECIMAL_NULL_VALUE, so that unset is told apart from zero. That is useful for storage but treacherous for arithmetic. PriceExcludingFee says by its name that the fee has to be added to get the full price, yet the class offers nothing that does so with the marker in mind. Whoever needs the total has to remember the check on each amount; OrderPaymentMethod already compares FeeWithVAT with double.MinValue by hand in one place.

That comparison suggests the marker is double.MinValue, which makes the plain sum fail quietly. With PriceExcludingFee at 100 and Fee unset, the sum is double.MinValue again, because 100 is far too small to change it, so a known price reads as unset. With both unset, the sum overflows to negative infinity, which no longer equals the marker and slips past any check for it. Under the new methods the first case gives 100 and the second gives the marker. With 100 and a fee of 30 the result is 130, the same as adding by hand.

Starting Fee at zero would make the sum work, but it would erase the distinction the comment describes and could change what gets saved. Turning the fields into guarded properties is no option either, since OrderPaymentMethod passes them by ref. I therefore leave the fields and their defaults alone and add two read methods over one shared private helper, so the variants with and without VAT cannot drift apart. The comment on the amounts should also point to them.

An unset price with a fee of 30 must stay unset, since a fee alone is not a total. I do not derive a missing VAT amount from the other variant, and I do no rounding, because that depends on a currency this class does not receive. Tests should pin down all four combinations of set and unset for both methods, plus a fee of zero, which must leave the price unchanged.

@@ -20,7 +20,8 @@
 		public String	NameForMerch = String.Empty;
 		/// <summary>
 		/// Amounts start at DECIMAL_NULL_VALUE rather than zero, so an unset amount is told apart
-		/// from a zero one.
+		/// from a zero one. Adding them up directly would count the marker as an amount; use
+		/// GetTotalPrice or GetTotalPriceWithVAT for the price including the fee.
 		/// </summary>
 		public double	PriceExcludingFee = DBEngine.DECIMAL_NULL_VALUE;
 		public double	PriceExcludingFeeWithVAT = DBEngine.DECIMAL_NULL_VALUE;
@@ -64,6 +65,21 @@
 		/// </summary>
 		public override int GetPrimaryKey()	{return IDOrderPaymentMethod;}
 		public override void SetPrimaryKey(int Value)	{IDOrderPaymentMethod = Value;}
+
+		/// <summary>
+		/// Price including the fee. An unset fee counts as no fee; when the price itself is unset,
+		/// the result is DECIMAL_NULL_VALUE.
+		/// </summary>
+		public double GetTotalPrice()	{return AddFee(PriceExcludingFee, Fee);}
+		public double GetTotalPriceWithVAT()	{return AddFee(PriceExcludingFeeWithVAT, FeeWithVAT);}
+
+		private static double AddFee(double Price, double FeeAmount)
+		{
+			// an unset price is returned as it is, so the total stays unset too
+			if (Price == DBEngine.DECIMAL_NULL_VALUE || FeeAmount == DBEngine.DECIMAL_NULL_VALUE)
+				return Price;
+			return Price + FeeAmount;
+		}
 	}
 	#endregion
 
